The number field moves by one fixed step, whether the user clicks an arrow, turns the wheel or presses Up or Down. On a field with a range of 50 or 60 and a step of 1, crossing the range takes dozens of presses, or typing a number and pressing Enter. Let a screen give a field a second, larger step through a settable LargeStep. Page Up and Page Down should move by it, and so should the arrows, wheel and Up and Down while Shift is held. Fields that do not set it must behave exactly as now.

Every stepping gesture in this control ends in StepBy, which takes only a direction and adds that direction times Step to the stored value. There is one distance, and the user has no way to ask for another. Typing a number and confirming with Enter is the only route that is not a walk in units of Step.

That is fine for a range of nine and tedious for a range of fifty. The stockpile priority has a Maximum of 50, and the autosave day has a Maximum of 60 with a Step of 1. Going from 5 to 45 on such a field is forty clicks. A screen can raise Step, but then the values in between can no longer be reached by stepping, so it has to choose between precision and speed.

What I want is both distances at once: Step for fine movement and a second one for coarse movement. A float property next to Step, called LargeStep, expresses that in the same terms the control already uses. It is public and settable because only the screen that owns the field knows what a sensible jump is; ten suits a range of sixty and is absurd for a range of nine.

The alternative that needs no property is a fixed multiple, say ten times Step. I reject it for that reason, and because it would change every existing field without anyone asking. Acceleration, where quick repeated wheel turns grow the distance, is another option, but it needs timing state and makes the result of a gesture hard to predict. An explicit second distance is easier to use and to test.

For the gestures, Page Up and Page Down are the natural keys for a larger move. They do nothing for the mouse, though, so Shift has to turn an arrow click or a wheel turn into a large step. Once Shift means that for the mouse, it should mean the same for Up and Down, or the control would have two rules where one is enough.

The default matters most for compatibility. LargeStep is an auto-property, so it starts at zero, and I treat zero or anything below as switched off. In that state Shift makes no difference, because the distance falls back to Step, and the page keys never reach StepBy. Treating a negative number as off also avoids a second way of flipping the direction, since ReverseDirection already exists for that.

The page keys need that guard in the key handler itself, and not only a fallback inside StepBy. If they called StepBy regardless, a field without a large step would start moving by Step on Page Up. Even a distance of zero would not be harmless: the control writes the value back as text after every set, so a half-typed number would vanish. Skipping the call leaves such a field as it is today.

Take a field with Step 1, LargeStep 10, Maximum 60 and a stored value of 5. Today Shift with Up gives 6, the same as Up alone, and Page Up matches no branch in the handler, so the value stays 5. Afterwards Up alone still gives 6, while Shift with Up and Page Up both give 15. Without LargeStep set, Shift with Up still gives 6 and Page Up still does nothing here.

At the edge, from 55 a large step up asks for 65, and the Value setter clamps it to 60. I keep that rather than refusing a jump that does not fit, because it is how a plain step past a bound behaves already, and it gives a quick way to reach the end. A large step down from there lands on 50, not 55, so the two moves are not exact inverses near a bound. I accept that, as the same holds for any plain Step that overshoots.

I also considered snapping large steps to multiples of LargeStep, so that 5 would go to 10 and then 20. It looks tidy, but it would make the first press move by an odd amount, and it raises the question of whether multiples count from zero or from Minimum. Plain addition keeps the meaning of the property to one sentence, and it keeps the sum in StepBy the same as now apart from the distance.

ReverseDirection has to apply to both distances. Its sign flip sits in StepBy, so passing a second argument that only selects the distance leaves the flip in one place. On a reversed field, Up lowers the value and Page Up lowers it further, which is consistent. With a stored value of 25 and LargeStep 10, Page Up on a reversed field gives 15.

For the Shift state I read the keyboard through Keyboard.GetState, which belongs to the same input library as the Keys values the handler compares with, and I accept either Shift key. The mouse and wheel handlers use only Position and Delta from their event, and I would rather not assume that the event carries modifiers. The state is read when the gesture is handled, which is close enough to when it happens. The base handlers still run first, and I have to check that the text field gives neither the page keys nor a Shift click on the arrows a conflicting meaning; probably it does not for a single-line field.

Several descriptions have to follow. The opening comment says that arrow clicks, the wheel and the Up and Down keys go through StepBy, and the class summary lists the same ways of stepping, so both need the page keys and the larger distance. Step itself has no summary, and with two distances side by side it deserves one that says which gestures use it. Nothing existing is renamed, and StepBy is private, so widening its parameters affects only the calls in this class.

A test should pin the switched-off case first: with LargeStep left alone, Page Up changes neither the value nor half-typed text. With LargeStep 10, it should check that Page Up and Page Down move by ten, that a jump past Maximum stops at Maximum, and that ReverseDirection flips the page keys as it flips Up and Down. The Shift path depends on the real keyboard state, so it probably needs a check by hand: a click on the upper arrow and one wheel turn, each with and without Shift.

@@ -1,8 +1,9 @@
 /*
  * Turns a text field into a number editor: the value is rounded to Rounding decimals, clamped to
  * Minimum and Maximum, and written back as invariant-culture text after every set. Arrow clicks,
- * the wheel and the Up and Down keys all go through StepBy into the Value setter, while typed
- * characters stay plain text until Enter parses them.
+ * the wheel and the Up, Down, Page Up and Page Down keys all go through StepBy into the Value
+ * setter, while typed characters stay plain text until Enter parses them. StepBy moves by Step, or
+ * by LargeStep for the page keys and while Shift is held, if the owner of the field has set one.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A number field stepped by the arrows at its right, the mouse wheel or the Up and Down
-    /// keys, and kept between its minimum and maximum.
+    /// keys, and kept between its minimum and maximum. With a large step set, Page Up and Page
+    /// Down move it further, and so do the other ways of stepping while Shift is held.
     /// </summary>
     public class SpinBox : TextBox
     {
@@ -67,7 +69,21 @@
             set { maximum = value; Value = this.value; }
         }
 
+        /// <summary>
+        /// Gets or sets how far an arrow click, a wheel turn or the Up or Down key moves the value.
+        /// </summary>
         public float Step { get; set; }
+
+        /// <summary>
+        /// Gets or sets how far Page Up and Page Down move the value, and how far the arrows, the
+        /// wheel and the Up and Down keys move it while Shift is held.
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, or less turns large steps off: the page keys then do not step, and
+        /// Shift makes no difference. The result is rounded and clamped like that of a plain
+        /// step, so with Maximum 60 and a large step of 10, 55 becomes 60.
+        /// </remarks>
+        public float LargeStep { get; set; }
 
         /// <summary>
         /// Gets or sets the number of decimals the value keeps.
@@ -90,11 +106,30 @@
             Text = value.ToString("F" + rounding, CultureInfo.InvariantCulture);
         }
 
-        private void StepBy(int direction)
-        {
-            // ReverseDirection flips the sign, and the Value setter clamps, so stepping past a
-            // bound stops at it.
-            Value = value + (ReverseDirection ? -direction : direction) * Step;
+        private bool HasLargeStep
+        {
+            get { return LargeStep > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether either Shift key is held right now.
+        /// </summary>
+        private static bool IsShiftDown()
+        {
+            KeyboardState state = Keyboard.GetState();
+            return state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
+        }
+
+        /// <summary>
+        /// Moves the value one step up for direction 1 or down for -1. A large step falls back to
+        /// the plain one when no large step is set.
+        /// </summary>
+        private void StepBy(int direction, bool large)
+        {
+            float distance = large && HasLargeStep ? LargeStep : Step;
+            // ReverseDirection flips the sign for both distances, and the Value setter clamps, so
+            // stepping past a bound stops at it.
+            Value = value + (ReverseDirection ? -direction : direction) * distance;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -105,14 +140,14 @@
             // clicks above its middle step up: for a 64 by 20 control at the origin, x from 44 on
             // and y below 10 steps up.
             if (e != null && e.Position.X >= rect.Right - rect.Height)
-                StepBy(e.Position.Y < rect.Y + rect.Height / 2 ? 1 : -1);
+                StepBy(e.Position.Y < rect.Y + rect.Height / 2 ? 1 : -1, IsShiftDown());
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             if (e != null && e.Delta != 0)
-                StepBy(Math.Sign(e.Delta));
+                StepBy(Math.Sign(e.Delta), IsShiftDown());
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -123,9 +158,15 @@
             // The base field has already handled its caret and edit keys; Up and Down are not
             // among them.
             if (e.Key == Keys.Up)
-                StepBy(1);
+                StepBy(1, IsShiftDown());
             else if (e.Key == Keys.Down)
-                StepBy(-1);
+                StepBy(-1, IsShiftDown());
+            // Without a large step the page keys must not reach StepBy: it would move the value by
+            // the plain step and replace text that is still being typed.
+            else if (e.Key == Keys.PageUp && HasLargeStep)
+                StepBy(1, true);
+            else if (e.Key == Keys.PageDown && HasLargeStep)
+                StepBy(-1, true);
             else if (e.Key == Keys.Enter)
                 TakeTypedValue();
         }
